The pool never lets go of anything. Every object freed is kept idle for good, so one burst of activity leaves that many hidden objects in memory for the rest of the session. There is also no way to hand idle objects back, and no way to see how many a type is holding.

I want to cap how many idle objects each type keeps, and have objects freed beyond that cap destroyed instead of stored. I also want to release a type's idle objects on demand and read its idle count. Types with no cap must behave exactly as today.

Today the pool's only way to lose an idle object is for Get to pop it. FreeImpl looks the object up in mUsed, runs the clean callback, deactivates it, sets HideAndDontSave, reparents it under the pool and pushes it onto the type's stack. Nothing stops that stack from growing. If a level fires two hundred bullets in one second and then settles at ten, the bullet stack keeps its two hundred hidden objects until the scene goes away. Reserve has the same problem: Reserve(8, type) leaves eight idle objects, and nothing can shrink that number later.

What is missing is a way to control how many idle objects a type keeps. I see three parts, all serving that one purpose: a per-type cap that FreeImpl respects, a way to destroy idle objects down to a given count, and a read-only idle count so callers and tests can observe the result. Without the count, a test can only check the cap indirectly, for example by whether Get hands back the same instance.

I store the cap in a new dictionary, mMaxIdle, keyed by type and set through a public static SetMaxIdle(type, maxIdle), in the same style as SetPrefab and the other setters. Types not listed in mMaxIdle keep every freed object. That keeps the current behaviour for every existing caller, including the crate and bullet calls elsewhere in the program. Those only register callbacks, Get, Free and Reserve. They never set a cap, so the crate still goes back under the pool's transform and the next Get("crate") still returns it.

For "no limit" I let a negative maxIdle remove the type's entry. I considered an int.MaxValue sentinel or a separate Clear method. A negative count has no other sensible meaning, and treating it as "unlimited" avoids adding a second public name. Zero is a real cap: the type keeps nothing, and every Free destroys the object.

When SetMaxIdle lowers a cap below the current idle count, the extra idle objects are destroyed at once. Otherwise the cap would only start to bite after enough Gets happened to drain the stack. That is the opposite of what someone calling it after a burst wants. Both this and the public Trim(type, keep) go through one private TrimImpl. It pops from the stack while the count is above keep and destroys each object it pops. A negative keep is clamped to zero, so the loop can never pop an empty stack. Objects in use are in mUsed, not on the stack, so trimming never touches them.

An idle object may already have been destroyed by something outside the pool. Unity's overloaded == treats such an object as null, and GetImpl already relies on that when it falls through `obj == null` to create a new object. In TrimImpl I skip those entries instead of calling Destroy on them, and popping them off the stack is still correct.

In FreeImpl the cap check goes after the clean callback and SetActive(false), and before the hideFlags, reparenting and push. The clean callback still runs for every freed object, whether it will be kept or dropped, so whatever the callback releases is released either way. I move mUsed.Remove ahead of the branch so both paths drop the object from the in-use table. A second Free of a destroyed object then hits the existing "not listed here" early return and does nothing, just as a second Free of a pooled object does today. A dropped object is passed to Destroy rather than hidden and reparented, because Destroy is deferred to the end of the frame and the object is already inactive. Destroy comes from the same Unity base as the Instantiate call GetImpl already makes, so no new import is needed.

The room check lives in a small private HasRoom(type). It returns true when the type has no cap. Otherwise it compares the current idle count with the cap. It must not create a stack just to read its size, so it uses TryGetValue and treats a missing stack as zero. As a result, a Free that drops an object never creates a stack. So I change the mPools summary: the stack is created on the first Get, or on the first Free that keeps an object.

Reserve needs one adjustment. It takes count objects and frees them all. With a cap lower than count, it would create objects only for FreeImpl to destroy them straight away. So Reserve first clamps count to the type's cap when one is set. With a cap of 5, two idle objects and Reserve(8), the present code would create six and leave eight idle. Under the new lines count becomes 5, two are reused, three are created and five stay idle. With no cap, count is untouched, so Reserve(2, "bullet") still leaves exactly two bullets idle. A negative count still reaches new Stack<GameObject>(count), because Math.Min keeps it negative, so it throws as before. I also rewrite the header comment so it describes the cap, Trim, and Reserve's clamp, since its old "taking count objects" is no longer always true.

A concrete case: SetMaxIdle("crate", 1), then Get twice and Free both. Today both would be pushed and GetIdleCount would have nothing to report. Under the new lines the first Free pushes its crate, the second finds one idle against a cap of one, runs the clean callback, deactivates the object and destroys it. GetIdleCount("crate") returns 1, and the next Get returns the first crate. Another case: eight bullets idle with no cap, then SetMaxIdle("bullet", 3). TrimImpl pops and destroys five, leaving three. A later SetMaxIdle("bullet", -1) removes the cap but does not bring anything back, and from then on every freed bullet is kept again.

GetIdleCount reports the stack's size, including any entries destroyed from outside that have not been popped yet. I accept that. Counting live ones would mean walking the stack on every call, and the entry is removed on its next pop anyway.

I keep the debug messages in the same pattern as the existing ones, one for a Free that destroys and one for each trimmed object. They still vanish unless DEBUG_POOL is defined. In FreeImpl I log before calling Destroy, so the message formats a live object.

A test should pin down four things. With no cap, the crate round trip is unchanged. With a cap of one, freeing two objects runs the clean callback twice but leaves one idle. Lowering a cap destroys the surplus immediately, and the idle count drops to the cap. Reserve on a capped type never leaves more idle objects than the cap.

@@ -3,7 +3,10 @@
  * one, runs the type's init callback, activates it and records it as in use. Free runs the clean
  * callback, deactivates and hides the object, parents it under the pool and pushes it back.
  * Prefabs and callbacks are registered per type and affect only objects taken or freed after
- * registration. Reserve warms a pool by taking count objects and then freeing them all.
+ * registration. Reserve warms a pool by taking count objects, or no more than the type's idle
+ * limit when one is set, and then freeing them all. A type may be given a limit on how many idle
+ * objects it keeps; Free destroys an object instead of pooling it when the type's stack is full,
+ * and Trim destroys idle objects above a given count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 public class GameObjectPool : RAIISingleton<GameObjectPool>
 {
   /// <summary>
-  /// Idle objects per type. A type's stack is created on its first Get or Free.
+  /// Idle objects per type. A type's stack is created on its first Get or on the first Free that
+  /// keeps an object.
   /// </summary>
   private readonly Dictionary<string, Stack<GameObject>> mPools = new Dictionary<string, Stack<GameObject>>();
   /// <summary>
@@ -25,9 +29,21 @@
   private readonly Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
   private readonly Dictionary<string, Action<GameObject>> mInitMethods = new Dictionary<string, Action<GameObject>>();
   private readonly Dictionary<string, Action<GameObject>> mCleanMethods = new Dictionary<string, Action<GameObject>>();
+  /// <summary>
+  /// Most idle objects kept per type. Types not listed here keep every freed object.
+  /// </summary>
+  private readonly Dictionary<string, int> mMaxIdle = new Dictionary<string, int>();
 
   public static void Reserve(int count, string type, Func<GameObject> createFunc = null)
   {
+    // Objects beyond the type's idle limit would only be destroyed again by Free, so they are not
+    // created at all.
+    int maxIdle;
+    if (Instance.mMaxIdle.TryGetValue(type, out maxIdle))
+    {
+      count = Math.Min(count, maxIdle);
+    }
+
     // All objects are held until the last is taken, otherwise each Get would pop the one just
     // freed. For example, count 3 with 2 idle reuses both and creates one.
     var objects = new Stack<GameObject>(count);
@@ -67,6 +83,38 @@
     Instance.mCleanMethods[type] = cleanMethod;
   }
 
+  /// <summary>
+  /// Limits how many idle objects the pool keeps for type. Idle objects already above the limit
+  /// are destroyed at once, and later Frees destroy objects instead of pooling them while the
+  /// stack is full. A negative maxIdle removes the limit.
+  /// </summary>
+  public static void SetMaxIdle(string type, int maxIdle)
+  {
+    if (maxIdle < 0)
+    {
+      Instance.mMaxIdle.Remove(type);
+      return;
+    }
+
+    Instance.mMaxIdle[type] = maxIdle;
+    Instance.TrimImpl(type, maxIdle);
+  }
+
+  /// <summary>
+  /// Destroys idle objects of type until at most keep remain. A negative keep counts as zero.
+  /// Objects in use are not touched.
+  /// </summary>
+  public static void Trim(string type, int keep = 0)
+  {
+    Instance.TrimImpl(type, keep);
+  }
+
+  public static int GetIdleCount(string type)
+  {
+    Stack<GameObject> stack;
+    return Instance.mPools.TryGetValue(type, out stack) ? stack.Count : 0;
+  }
+
   private GameObject GetImpl(string type, Func<GameObject> createFunc)
   {
     var obj = GetFromStack(type);
@@ -121,12 +169,21 @@
     }
 
     obj.SetActive(false);
+    mUsed.Remove(obj);
+
+    if (!HasRoom(type))
+    {
+      // The type's stack is full, so the object is dropped rather than kept idle.
+      DebugLog("Destroying " + obj + " because pool " + type + " is full", this);
+      Destroy(obj);
+      return;
+    }
+
     obj.hideFlags = HideFlags.HideAndDontSave;
     // GetImpl does not reparent, so a reused object stays under the pool until the caller moves
     // it.
     obj.transform.SetParent(gameObject.transform);
 
-    mUsed.Remove(obj);
     AddToStack(type, obj);
 
     DebugLog("Putting" + obj + " in pool " + type, this);
@@ -151,6 +208,40 @@
     return stack.Count == 0 ? null : stack.Pop();
   }
 
+  private bool HasRoom(string type)
+  {
+    int maxIdle;
+    if (!mMaxIdle.TryGetValue(type, out maxIdle))
+    {
+      return true;
+    }
+
+    Stack<GameObject> stack;
+    var idle = mPools.TryGetValue(type, out stack) ? stack.Count : 0;
+    return idle < maxIdle;
+  }
+
+  private void TrimImpl(string type, int keep)
+  {
+    Stack<GameObject> stack;
+    if (!mPools.TryGetValue(type, out stack))
+    {
+      return;
+    }
+
+    keep = Math.Max(keep, 0);
+    while (stack.Count > keep)
+    {
+      var obj = stack.Pop();
+      // An idle object may already have been destroyed from outside the pool.
+      if (obj != null)
+      {
+        DebugLog("Destroying " + obj + " from pool " + type, this);
+        Destroy(obj);
+      }
+    }
+  }
+
   /// <summary>
   /// Calls to this method, including building their message strings, are removed unless DEBUG_POOL
   /// is defined.
